Loading a large error log and switching its date filter both put far too much traffic on the UI thread. Every parsed record makes the loader wait for the window, and every row whose visibility changes is queued as a separate message, with the result applied only later. Loading should hand rows over in groups and filtering should take effect in one go, so the window stays usable with long logs. The same rows must appear in the same order, with the same heights, filter bounds and button states, and records read before a read error must still be shown.

The loader does its parsing on the background worker, but it barely runs on its own. Each time a record closes with a parsed date, DoWork calls syncContext.Send with a delegate that adds one row, sets its height, checks the filter and enables the buttons. Send blocks, so the worker parses a few lines, stops, waits for the UI thread to get round to the delegate, and then parses a few more lines.

There is a second blocking call in the same loop. Whenever a parsed date is earlier than dtFirstDate, the worker sends another delegate just to move dtpFrom. For a log written oldest first this happens about once. For a log written newest first, every record has a new earliest date, so every record costs two round trips instead of one.

Filter has the same weakness in another form. It selects the rows to change with LINQ, passes them through AsParallel().ForAll, and posts one delegate per row back to the UI thread. The only real work is setting x.Visible, which has to happen on the UI thread anyway, so the parallel step gains nothing. It also means that PLINQ pulls the Where predicates from its own worker threads, and those predicates read x.Visible and the pickers' values there.

Because the changes are posted, Filter returns before any of them is applied. Take a visible row dated 05.03.2024 12:00 with From set to 06.03.2024: Filter posts a hide for it. If Filter runs again with From at 04.03.2024 before that post is handled, the row still reports Visible == true, so nothing is posted to show it. The pending hide then lands, and the row ends up hidden although it lies inside the range.

For loading I want the worker to gather finished records and hand them over in batches. A small LogRecord value holds the date and the details text, and a list named pendingRecords collects these values. ShowRecords makes one Send for the whole list, and AddRows does on the UI thread what the per-row delegate does today, in a loop. The row order is the order of the list, which is the order in which the records close.

The batch limit needs two conditions. A count alone keeps early rows waiting when reading is slow, and a time alone lets a fast read build a batch that holds the UI thread for too long. I use 100 records or 100 milliseconds of reading, whichever is reached first. The stopwatch restarts after ShowRecords returns, so the time the UI thread spends on a batch does not count towards the next one. The check runs when a record closes, which is the only moment the list grows.

Consider 250 dated records, newest first, that parse quickly enough for the time limit never to apply. Today that is 250 sends for rows plus 250 sends for the earliest date, so 500 blocking calls. With batches, the list is sent at 100 and again at 200 records, and the last 50 go out after the loop, so three calls cover everything. If the reading is slower, the time limit adds some calls, but never more than one per record.

I considered replacing Send with Post for single rows. The worker would stop waiting, but it could then flood the message queue faster than the grid can add rows, and a delegate that captures dtDate and sbMessage would read them after they have been reset. Keeping Send retains the natural brake on the worker. I also keep Rows.Add for each record rather than switching to AddRange, because the Height line works around a Mono sizing problem with a row that is already in the grid.

Moving dtpFrom becomes part of AddRows, under the same rule that it follows dtFirstDate only while chkbxFilter is unchecked, with isDateProgramChange set around the assignment. The worker still tracks both bounds as it parses. There is one small shift: if the user switches the filter on and off again during loading, the picker returns to the earliest date with the next batch instead of waiting for a still earlier date. That matches what the picker is meant to show with the filter off.

The end of loading now needs care, since records can still be waiting when the loop stops. After a normal end, a final ShowRecords sends the rest. After an exception, the catch block publishes the error first and then shows what was read before it, because those rows are already in the grid today. ShowRecords copies and empties the list before calling Send, so if adding rows is itself what failed, the catch block does not add the same batch twice.

Cancellation is different. Requests to cancel probably come only from closing the form or from a reload that clears the grid, so showing the waiting records would be wasted work, or worse, would touch a grid that is going away. The cancellation branch therefore empties pendingRecords before it leaves the loop, and the ShowRecords call after the loop finds nothing to send. Rows that are already in the grid stay there, as they do now.

Filter becomes a plain foreach on the UI thread. For each row it works out whether the row should be visible and sets Visible only when that differs. The range test moves to IsOutsideFilter, which AddRows uses as well, so a row loaded under an active filter and a row filtered later follow the same inclusive bounds. In the earlier example, the first pass hides the row immediately and the second pass sees it hidden and shows it again. With the filter off, the cell is not read, just as today.

Callers should notice nothing in the API. ErrorLog.cs sets ELCleaner and ELRefresh and then calls Show or ShowDialog with a reader, and none of those members changes. The cleanup and export buttons still come on with the first rows, which now means the first batch. A record that is still open when the input ends produces no row today, and I leave that alone because it is a question of parsing and not of how rows are delivered.

Tests should pin down the batch edges: logs of 99, 100, 101 and 250 records should give exactly that many rows in file order. A reader that throws after 30 closed records should still leave 30 rows in the grid. With the filter on during loading, records dated exactly at From and To should be visible, and one a millisecond outside should be hidden. Finally, calling Filter twice in a row with different ranges, without pumping messages in between, should leave the visibility that belongs to the second range.

@@ -2,7 +2,7 @@
  * Displays a tab-separated error log in a grid, loading it on a background worker and letting the
  * user filter by date, export, clean up and reload it. The Show and ShowDialog overloads take a
  * TemporaryFileReader and start the worker before the form appears. The worker parses records,
- * hands each one to the UI thread through the captured synchronization context as a grid row, and
+ * hands them to the UI thread in batches through the synchronization context as grid rows, and
  * tracks the earliest and latest timestamps. ELRefresh supplies a new reader for each reload, and
  * ELCleaner deletes log entries. isNeedRefresh coordinates restarts, and isDateProgramChange
  * suppresses filtering while code moves the date pickers.
@@ -10,7 +10,7 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -23,13 +23,40 @@
 {
     public partial class ErrorLogForm : Form
     {
+        /// <summary>
+        /// The worker hands its records over as soon as this many are waiting. The limit keeps
+        /// each stay on the UI thread short.
+        /// </summary>
+        private const int MaxBatchRecords = 100;
+        /// <summary>
+        /// Milliseconds of reading after which waiting records are handed over even if the batch
+        /// is not full, so rows keep appearing when reading is slow.
+        /// </summary>
+        private const int MaxBatchDelay = 100;
+
+        /// <summary>
+        /// One parsed record on its way from the worker to the grid. It is a copy, so the worker
+        /// may reuse its own variables at once.
+        /// </summary>
+        private struct LogRecord
+        {
+            public readonly DateTime Date;
+            public readonly string Details;
+
+            public LogRecord(DateTime date, string details)
+            {
+                this.Date = date;
+                this.Details = details;
+            }
+        }
+
         #region конструкторы
         public ErrorLogForm()
         {
             InitializeComponent();
             this.Icon = OEMResources.Items.FormIcon;
             // Captured on the thread that builds the form, after its controls exist; the worker
-            // and Filter route every control update through it.
+            // routes its control updates through it.
             this.syncContext = SynchronizationContext.Current;
         }
         #endregion конструкторы
@@ -232,7 +259,7 @@
             this.Close();
         }
         /// <summary>
-        /// Disables cleanup until the first row arrives and resets the bounds; call it only while
+        /// Disables cleanup until the first rows arrive and resets the bounds; call it only while
         /// the worker is idle.
         /// </summary>
         private void StartWork(TemporaryFileReader protocolReader)
@@ -308,6 +335,9 @@
             TemporaryFileReader protocolReader = e.Argument as TemporaryFileReader;
             if (protocolReader != null)
             {
+                // Closed records that are not in the grid yet; declared here so that the catch
+                // block can still show them.
+                List<LogRecord> pendingRecords = new List<LogRecord>(MaxBatchRecords);
                 try
                 {
                     syncContext.Send(delegate
@@ -326,6 +356,7 @@
                     int nPercent;
                     DateTime dtDate = DateTime.MinValue;
                     StringBuilder sbMessage = new StringBuilder();
+                    Stopwatch batchTimer = Stopwatch.StartNew();
                     while ((line = protocolReader.ReadLine()) != null)
                     {
                         // Byte position over stream length, truncated: 512 of 2048 gives 25.
@@ -337,9 +368,10 @@
                             nOldPercent = nPercent;
                         }
                         // Cancellation is checked once per line; rows already added stay in the
-                        // grid.
+                        // grid, and records still waiting for their batch are dropped.
                         if (bgWorker.CancellationPending)
                         {
+                            pendingRecords.Clear();
                             e.Cancel = true;
                             break;
                         }
@@ -364,18 +396,6 @@
                                     if (dtDate < dtFirstDate)
                                     {
                                         dtFirstDate = dtDate;
-                                        // With the filter off, the From picker follows the
-                                        // earliest date while loading; the flag stops this from
-                                        // triggering Filter.
-                                        syncContext.Send(delegate
-                                        {
-                                            if (this.chkbxFilter.Checked == false)
-                                            {
-                                                isDateProgramChange = true;
-                                                dtpFrom.Value = dtFirstDate;
-                                                isDateProgramChange = false;
-                                            }
-                                        }, null);
                                     }
                                 }
                             }
@@ -387,45 +407,28 @@
                             // kept, so it becomes the start of the next record's details.
                             if (dtDate != DateTime.MinValue)
                             {
-                                // Send blocks until the UI thread has built the row, which is why
-                                // dtDate and sbMessage can be reset right after it; a non-blocking
-                                // Post would read them after the reset.
-                                syncContext.Send(delegate
-                                {
-                                    int rowIndex = dgvMain.Rows.Add(dtDate, sbMessage.ToString());
-                                    // Mono не подгоняет высоту добавленной строки (AutoSizeRowsMode), а высота по тексту у него без рамок и полей ячейки
-                                    dgvMain.Rows[rowIndex].Height = dgvMain.Rows[rowIndex].GetPreferredHeight(rowIndex, DataGridViewAutoSizeRowMode.AllCells, true) + 4;
-                                    // When filtering is on, a new row outside the picker range is
-                                    // hidden at once, using the same inclusive bounds as Filter.
-                                    if (this.chkbxFilter.Checked == true)
-                                    {
-                                        if (dtDate < dtpFrom.Value || dtDate > dtpTo.Value)
-                                        {
-                                            dgvMain.Rows[rowIndex].Visible = false;
-                                        }
-                                    }
-                                    // The first added row re-enables export, and cleanup as well
-                                    // when a cleaner is set.
-                                    if (btErrorLogCleanUp.Enabled == false && ELCleaner != null)
-                                    {
-                                        btErrorLogCleanUp.Enabled = true;
-                                    }
-                                    if (btSaveLog.Enabled == false)
-                                    {
-                                        btSaveLog.Enabled = true;
-                                    }
-                                }, null);
+                                pendingRecords.Add(new LogRecord(dtDate, sbMessage.ToString()));
                                 dtDate = DateTime.MinValue;
                                 sbMessage.Clear();
+                                if (pendingRecords.Count >= MaxBatchRecords || batchTimer.ElapsedMilliseconds >= MaxBatchDelay)
+                                {
+                                    this.ShowRecords(pendingRecords);
+                                    // Restarted after the UI thread is done, so only reading time
+                                    // counts towards the next batch.
+                                    batchTimer.Restart();
+                                }
                             }
                         }
                     }
+                    // The last batch is usually not full; after a cancellation it is empty.
+                    this.ShowRecords(pendingRecords);
                 }
                 catch (Exception ex)
                 {
-                    // Errors are published, not rethrown, so RunWorkerCompleted still shows the
-                    // rows read so far.
+                    // Errors are published, not rethrown, and the records read before the error
+                    // still become rows, so RunWorkerCompleted shows everything read so far.
                     ExceptionManager.Publish(ex);
+                    this.ShowRecords(pendingRecords);
                 }
                 finally
                 {
@@ -437,6 +440,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Called on the worker thread. Moves all waiting records into the grid with one blocking
+        /// call to the UI thread and leaves the list empty; an empty list costs no call.
+        /// </summary>
+        private void ShowRecords(List<LogRecord> records)
+        {
+            if (records.Count == 0)
+            {
+                return;
+            }
+            // Emptied before Send, so a batch that fails in the grid is not added a second time
+            // by the catch block of DoWork.
+            LogRecord[] batch = records.ToArray();
+            records.Clear();
+            syncContext.Send(delegate
+            {
+                this.AddRows(batch);
+            }, null);
+        }
+        /// <summary>
+        /// Runs on the UI thread and adds one row per record, in the order of the log.
+        /// </summary>
+        private void AddRows(LogRecord[] batch)
+        {
+            bool isFiltered = this.chkbxFilter.Checked;
+            if (isFiltered == false)
+            {
+                // With the filter off, the From picker follows the earliest date while loading;
+                // the flag stops this from triggering Filter.
+                isDateProgramChange = true;
+                dtpFrom.Value = dtFirstDate;
+                isDateProgramChange = false;
+            }
+            foreach (LogRecord record in batch)
+            {
+                int rowIndex = dgvMain.Rows.Add(record.Date, record.Details);
+                // Mono не подгоняет высоту добавленной строки (AutoSizeRowsMode), а высота по тексту у него без рамок и полей ячейки
+                dgvMain.Rows[rowIndex].Height = dgvMain.Rows[rowIndex].GetPreferredHeight(rowIndex, DataGridViewAutoSizeRowMode.AllCells, true) + 4;
+                // When filtering is on, a new row outside the picker range is hidden at once.
+                if (isFiltered && this.IsOutsideFilter(record.Date))
+                {
+                    dgvMain.Rows[rowIndex].Visible = false;
+                }
+            }
+            // The first added rows re-enable export, and cleanup as well when a cleaner is set.
+            if (btErrorLogCleanUp.Enabled == false && ELCleaner != null)
+            {
+                btErrorLogCleanUp.Enabled = true;
+            }
+            if (btSaveLog.Enabled == false)
+            {
+                btSaveLog.Enabled = true;
+            }
+        }
         #endregion bgworker
 
         #region фильтр
@@ -451,58 +508,28 @@
         /// <summary>
         /// Toggles row visibility instead of removing rows. With the filter on, visible rows
         /// outside the inclusive From..To range are hidden and hidden rows inside it are shown;
-        /// with it off, every hidden row is shown. Cells[0] is the date column and must hold a
-        /// DateTime for the casts to succeed.
+        /// with it off, every hidden row is shown. Runs on the UI thread and is complete when it
+        /// returns. Cells[0] is the date column and must hold a DateTime for the cast to succeed.
         /// </summary>
         private void Filter()
         {
-            IEnumerable<DataGridViewRow> rows = dgvMain.Rows.Cast<DataGridViewRow>();
-            if (this.chkbxFilter.Checked == true)
-            {
-                rows.Where(x =>
-                {
-                    DateTime tempDate = (DateTime)x.Cells[0].Value;
-                    return x.Visible == true && (tempDate < dtpFrom.Value || tempDate > dtpTo.Value);
-                }
-                    ).AsParallel().ForAll(x =>
-                    {
-                        // ForAll runs on worker threads, so each change is posted to the UI thread
-                        // and applied after Filter returns.
-                        syncContext.Post(delegate
-                        {
-                            x.Visible = false;
-                        }, null);
-                    }
-                    );
-                rows.Where(x =>
-                {
-                    DateTime tempDate = (DateTime)x.Cells[0].Value;
-                    return x.Visible == false && (tempDate >= dtpFrom.Value && tempDate <= dtpTo.Value);
-                }
-                    ).AsParallel().ForAll(x =>
-                    {
-                        syncContext.Post(delegate
-                        {
-                            x.Visible = true;
-                        }, null);
-                    }
-                    );
-            }
-            else
-            {
-                rows.Where(x =>
-                {
-                    return x.Visible == false;
-                }
-                    ).AsParallel().ForAll(x =>
-                    {
-                        syncContext.Post(delegate
-                        {
-                            x.Visible = true;
-                        }, null);
-                    }
-                    );
-            }
+            bool isFiltered = this.chkbxFilter.Checked;
+            foreach (DataGridViewRow row in dgvMain.Rows)
+            {
+                bool isVisible = isFiltered == false || this.IsOutsideFilter((DateTime)row.Cells[0].Value) == false;
+                if (row.Visible != isVisible)
+                {
+                    row.Visible = isVisible;
+                }
+            }
+        }
+        /// <summary>
+        /// True for a date before From or after To; both bounds belong to the range. It reads the
+        /// pickers, so it is called on the UI thread only.
+        /// </summary>
+        private bool IsOutsideFilter(DateTime date)
+        {
+            return date < dtpFrom.Value || date > dtpTo.Value;
         }
         /// <summary>
         /// Skipped while code sets the picker, so only user edits filter again.
